CacheServerConfigSetting.CacheType is documented as giving "local-cache", "client-cache" or "clustered-cache", but it hands back whatever text the topology holds. A configuration that says "Clustered-Cache", or has a stray space around the value, therefore fails exact comparisons, and a clustered cache is silently not recognised as one. CacheType should report each of the three known types in its documented spelling, however the letters are cased and whatever whitespace surrounds it. A value that is none of the three should still come back exactly as set, a missing topology should still give null, and the topology section itself must not be altered.

CacheType promises more than it does. Its summary lists three values, "local-cache", "client-cache" and "clustered-cache", while the getter returns _cacheTopology.CacheType as it is and only covers the case of a missing topology. The promise holds only if whoever filled in the topology used exactly those spellings. For a value that probably starts as text in a configuration a person can edit, that is a weak assumption.

It matters because the property exists to be compared. I know that the configuration converter tests settings.CacheType == "clustered-cache", and C# string equality is ordinal and case-sensitive. With "Clustered-Cache" in the topology that test is false, so the converter skips what it does for a clustered cache. Nothing throws and nothing marks the value as unrecognised, so the cache is simply treated as something it is not.

Two examples show the difference. For a topology holding "Clustered-Cache", the present getter gives "Clustered-Cache" and the comparison fails; under the new lines it gives "clustered-cache" and the comparison succeeds. For " client-cache " with a space at each end, the present getter keeps both spaces, while the new one gives "client-cache". A topology that already holds "local-cache" gives "local-cache" both before and after, so correctly spelled configurations see no change at all.

I could make each comparison tolerant instead, but that spreads the same rule over every caller and leaves the next one free to forget it. The property is where the three values are documented, so it is the right place to make them true. Callers keep their plain equality test and need no knowledge of how the configuration was typed.

The other tempting spot is the CacheTopology setter, which could rewrite the type on the way in. I don't want that. The section object belongs to whoever built it, it can be changed after it is assigned, and it is probably written back to the configuration later. Rewriting it would alter someone's stored text as a side effect of loading, and would still miss a type set on the topology afterwards. Working it out on each read avoids both problems, so the CacheTopology getter and setter stay as they are and I only add a remark to their summary saying the section is left alone.

For the matching I trim the value and compare it against the three known names with StringComparison.OrdinalIgnoreCase, returning the known name itself on a match. Lowercasing the text with ToLower would look shorter, but it follows the current culture: under Turkish rules the capital I in "CLIENT-CACHE" becomes a dotless letter and the result no longer equals "client-cache". An ordinal comparison has no such dependency. Returning the listed name rather than a converted copy also guarantees the exact spelling.

Unknown values need a decision. Something like "Clustered Cache", with a space where the hyphen belongs, is not one of the three, and guessing at it would be a different feature. Throwing from a getter that never complains today would be a harsh change, and returning null would make a wrong type look like a missing topology. So anything that matches none of the names goes back as the original string, untrimmed, which is precisely what the caller gets now. An empty or all-blank type falls under the same rule.

Null needs care in two places. With no topology the property must still return null, so I keep that conditional in the getter. A topology can also exist with its type unset, in which case the present code returns null without complaint; calling Trim on that would throw, so NormalizeCacheType answers null for null before it does anything else. That keeps both null cases as they are today.

The three names become private constants, gathered in a private static array that the lookup walks. Constants and static fields belong to the type, not the instance, so they take no part in runtime serialization of the setting, and the serialized form keeps its shape. Several comments have to move with the behaviour: the one in the getter says the value is passed on unchanged, which would become false, and the opening description of the class says CacheType only reads the topology, which would understate what it does. I still have to check whether the topology type does any tidying of its own; if it does, the lookup here is harmless, since a correct name maps to itself.

Tests should pin down each of the three names in exact, mixed and upper case, and at least one with whitespace around it, all giving the documented spelling. They should also cover an unknown value with outer spaces coming back identical, null for a missing topology, and null for a topology whose type is null. One more should read CacheType for "Clustered-Cache" and then confirm that CacheTopology.CacheType still holds "Clustered-Cache", because leaving the section untouched is part of the request. Running the upper-case "CLIENT-CACHE" test under a Turkish culture would guard the choice of comparison.

@@ -3,9 +3,10 @@
  * switches, configuration version, topology, and one reference for each feature section, such as
  * loader, storage, eviction, logging, alerts, indexes, backing source and bridge. Each member is a
  * plain get/set property over a private field, tagged with the configuration name of its attribute
- * or section. Only CacheType computes anything, and it only reads the topology. The section types
- * live in the sibling Config.Dom namespace, which no using directive imports, so each is reached
- * through the Dom prefix.
+ * or section. Only CacheType computes anything: it reads the topology, without changing it, and
+ * gives a known cache type in its one fixed spelling. The section types live in the sibling
+ * Config.Dom namespace, which no using directive imports, so each is reached through the Dom
+ * prefix.
  */
 using System;
 using Alachisoft.GardaRia.Common.Configuration;
@@ -18,6 +19,21 @@
     [Serializable]
     public class CacheServerConfigSetting
     {
+        private const string LocalCacheType = "local-cache";
+        private const string ClientCacheType = "client-cache";
+        private const string ClusteredCacheType = "clustered-cache";
+
+        /// <summary>
+        /// The cache types in the spelling that callers compare with. Static, so it is no part of
+        /// the serialized setting.
+        /// </summary>
+        private static readonly string[] KnownCacheTypes =
+        {
+            LocalCacheType,
+            ClientCacheType,
+            ClusteredCacheType
+        };
+
         private string _name;
         private bool _inProc;
         private bool _autoStart;
@@ -91,7 +107,8 @@
         }
 
         /// <summary>
-        /// CacheTopology is the one section the class itself reads, through CacheType below.
+        /// CacheTopology is the one section the class itself reads, through CacheType below. The
+        /// section is never altered here: its own CacheType keeps the text it was given.
         /// </summary>
         [ConfigurationSection("cache-topology")]
         public CacheTopology CacheTopology
@@ -100,13 +117,15 @@
             set { _cacheTopology = value; }
         }
 
-        /// <summary>"local-cache", "client-cache" or "clustered-cache".</summary>
+        /// <summary>
+        /// "local-cache", "client-cache" or "clustered-cache", in exactly that spelling however the
+        /// topology cases or pads it. Any other value is given as the topology holds it.
+        /// </summary>
         public string CacheType
         {
-            // Returns null instead of throwing when no topology is set; otherwise it passes on
-            // that object's CacheType unchanged. There is no setter, so the type changes only by
-            // replacing or changing CacheTopology.
-            get { return _cacheTopology != null ? _cacheTopology.CacheType : null; }
+            // Returns null instead of throwing when no topology is set. There is no setter, so the
+            // type changes only by replacing or changing CacheTopology.
+            get { return _cacheTopology != null ? NormalizeCacheType(_cacheTopology.CacheType) : null; }
         }
 
         [ConfigurationSection("cache-loader")]
@@ -245,5 +264,25 @@
             get { return _compactSerialization; }
             set { _compactSerialization = value; }
         }
+
+        /// <summary>
+        /// Gives the fixed spelling of a known cache type, ignoring case and outer whitespace. Null
+        /// and unknown values come back as they are.
+        /// </summary>
+        private static string NormalizeCacheType(string cacheType)
+        {
+            if (cacheType == null)
+                return null;
+
+            string trimmed = cacheType.Trim();
+            foreach (string known in KnownCacheTypes)
+            {
+                // Ordinal, so the match does not depend on the current culture's casing rules.
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return cacheType;
+        }
     }
 }
